The password prompt can only be used comfortably with a mouse. Opening it leaves the focus elsewhere, Enter in the box and Escape do nothing of the prompt's own, and after a wrong password the user must click back and clear the old entry while the error stays up during retyping. Please make it work from the keyboard: the box takes the focus when the prompt appears, Enter there confirms, Escape cancels, and a rejected entry is focused and selected, with the error disappearing once the text changes. A layout pass must not leave a focused box showing its placeholder.

The prompt has no keyboard behaviour of its own. The constructor calls InitializeComponent and nothing more, and the code I am about to extend reacts to the box gaining focus, to a confirm and to a layout pass, but never to a key. Someone who opens the prompt has to click the box, type, and then travel to the confirm button. For a dialog whose whole job is one short typed entry, that is the wrong way round.

The rejected path makes it worse. The else branch of the confirm handler only sets label_wrong_password.Visible to true. Focus stays wherever it was, the old entry stays in the box, and nothing in that branch prepares for a second try. The entry is masked, so the user cannot see which character was wrong, and retyping the whole thing is the realistic next step. Selecting the text serves that directly, because the first key pressed then replaces it.

The error label also outlives what it describes. It says that the entry just confirmed was wrong, yet after the user starts typing a new one it would still be up, since no handler for changed text is attached. I want it to go away as soon as the text differs from what was rejected. A TextChanged handler is the simplest expression of that. I attach it in the constructor after InitializeComponent, when both the box and the label should exist.

For the keys I choose an override of ProcessCmdKey on the control over a KeyDown handler on the box. A key pressed in any child passes up through it, so a single place covers Escape from the box and from either button. It also runs before the box treats Enter as input and before the host form can apply a default button. Setting AcceptButton and CancelButton on the form would be the usual alternative, but this is a user control embedded in a form it does not own, and taking over that form's defaults would reach well beyond the prompt.

Enter needs a condition that Escape does not. If the focus is on the cancel button and the user presses Enter, they mean cancel, so the override confirms only while textBox_password.Focused is true and otherwise hands the key to the base class, which leaves a focused button to its normal behaviour. Escape means the same thing wherever the focus sits in the control, so it has no such test. Both comparisons are against the plain key, so Shift+Enter or Ctrl+Escape also falls through to the base.

Both keys go through the existing click handlers instead of repeating their work. Cancelling and confirming already have defined steps, and a second copy could drift from them. DeviceConnActivity subscribes to eventPasswordDialogViewHandler, and the event is documented as carrying the confirm button's sender, so I pass button_confirm as the sender. There is no click behind a key press, so the args are EventArgs.Empty, and the summary on the event has to say so. The delegate and the event keep their signatures.

Taking the focus on opening belongs in OnVisibleChanged. The control is hidden and shown through Visible, so this catches each appearance without asking the host to call anything new. The override acts only when Visible is true, so hiding never pulls focus back. One consequence is that it also runs if a parent container is hidden and shown again while the prompt is open. That is harmless, because focusing the box clears only the placeholder and keeps a partly typed entry, which merely ends up selected.

The placeholder is the delicate part. At present it is cleared only inside textBox_password_Enter, and Enter is raised when focus arrives, not when it is already there. Once the keyboard can close the prompt while the box is focused, the reset writes password_edit back into a focused box. Normally hiding moves the focus to another control, but if the form has nothing else that can take it, reopening might raise no Enter at all. So I move the clearing into a helper, and the method that focuses the box calls it explicitly as well. Calling it twice does no damage, since the second call finds text that is not the placeholder.

InitialLayout has the same trap, and it exists today. Its last step is the reset, which writes the placeholder, colours it silver and removes the masking regardless of focus. Suppose the placeholder reads "Enter password" and the caret is in the box when a layout pass runs. Typing abc then produces text that mixes "Enter password" with abc, unmasked. With the new lines the focused box is cleared right after the reset, so typing abc gives abc, masked. An unfocused box still ends up with the placeholder, and the pass still drops whatever was typed, as it does now.

Order matters in the rejected branch. Take a confirm pressed while the placeholder is showing, which is rejected unless the placeholder happens to match. Today the label appears and the placeholder stays. Under the new lines, focusing the box clears the placeholder, that change fires the TextChanged handler, and the handler hides the label. If the label were shown first, it would vanish at once. So I focus and select first and show the label last, and a comment there records why.

Take an ordinary wrong entry, say abcd, confirmed with the mouse. Today the label is shown, the button keeps the focus and abcd remains, so typing x does not reach the box. Afterwards the box has the focus with abcd selected, the label is up, and typing x leaves just x and hides the label. Pressing Enter in the box instead of clicking gives the same result, because it runs the same handler.

One side effect of tying the label to any text change is that leaving an emptied box, which probably brings the placeholder back, also hides the error. I accept that: the rejected entry is gone by then, and confirming again shows the label afresh. Trying to tell typed changes from programmatic ones would need a flag maintained around every assignment, which is more state than this deserves.

Checks should pin down the sequences more than the single calls: showing the control focuses an empty, masked box; Enter in the box with a wrong entry leaves it focused and selected with the label visible; one further character hides the label; a confirm on the bare placeholder still ends with the label visible; Escape hides the control without raising the event; Enter on the cancel button cancels; and a layout pass with the box focused leaves no placeholder in it. These need a real, shown form, since Focus has no effect on a control without a visible window. It is also worth checking by hand that the hosting screen shows the prompt only when it should have the focus.

@@ -5,6 +5,10 @@
  * from the control's current Width and Height and then resets the box, so it belongs after the
  * control has its final size. Cancel and a correct confirm both put the box back to its
  * placeholder state before hiding.
+ *
+ * The prompt can be used from the keyboard alone: showing it puts the caret in the box, Enter in
+ * the box confirms, Escape anywhere in the control cancels, and a rejected entry is selected so
+ * that typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -17,14 +21,48 @@
         public delegate void PasswordDialogViewHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised only for a correct password, with the confirm button's sender and event args,
-        /// after the control is already hidden.
+        /// Raised only for a correct password, with the confirm button as sender, after the control
+        /// is already hidden. The event args are those of the click, or empty if Enter confirmed.
         /// </summary>
         public event PasswordDialogViewHandler eventPasswordDialogViewHandler;
 
         public PasswordDialogView()
         {
             InitializeComponent();
+
+            textBox_password.TextChanged += textBox_password_TextChanged;
+        }
+
+        /// <summary>
+        /// Enter in the password box confirms and Escape cancels, through the same handlers as the
+        /// two buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only from the box: Enter on a focused button has to press that button, which may be
+            // cancel.
+            if (keyData == Keys.Enter && textBox_password.Focused)
+            {
+                button_confirm_Click(button_confirm, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                button_cancel_Click(button_cancel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised on hiding, when the focus must be left alone.
+            if (Visible)
+                Focus_Password_textBox();
         }
 
         public void InitialLayout(Font _Font, float DPI_scale)
@@ -66,21 +104,23 @@
             button_confirm.Size = new Size((int)(Width * 0.5), (int)(Height * 0.25));
             button_confirm.Location = new Point((int)(Width * 0.75 - button_confirm.Width / 2), (int)(Height * 0.85 - button_confirm.Height / 2));
 
-            // Runs last so every layout pass leaves the placeholder text shown and the error label
-            // hidden.
+            // Runs last so every layout pass drops the entry and hides the error label. The box then
+            // shows the placeholder, unless it has the focus and must be ready for typing.
             Initialize_and_Reset_Password_textBox();
+            if (textBox_password.Focused)
+                Clear_Placeholder();
+        }
+
+        private void textBox_password_TextChanged(object sender, EventArgs e)
+        {
+            // The error describes the entry that was last confirmed, so it is out of date as soon
+            // as the text differs.
+            label_wrong_password.Visible = false;
         }
 
         private void textBox_password_Enter(object sender, EventArgs e)
         {
-            // The placeholder is the password_edit resource text. Only that exact text is cleared,
-            // so a partly typed password survives leaving and re-entering the box.
-            if (textBox_password.Text == Properties.Resources.password_edit)
-            {
-                textBox_password.Text = "";
-                textBox_password.ForeColor = Color.Black;
-                textBox_password.PasswordChar = '⦁';
-            }
+            Clear_Placeholder();
         }
 
         private void textBox_password_Leave(object sender, EventArgs e)
@@ -111,6 +151,9 @@
             }
             else
             {
+                // Focusing may clear the placeholder, and that text change hides the error label,
+                // so the label is shown last.
+                Focus_Password_textBox();
                 label_wrong_password.Visible = true;
             }
         }
@@ -133,5 +176,36 @@
             textBox_password.PasswordChar = '\0';
             label_wrong_password.Visible = false;
         }
+
+        /// <summary>
+        /// Switches the box from the placeholder to black, masked input. Does nothing if the box
+        /// holds an entry.
+        /// </summary>
+        private void Clear_Placeholder()
+        {
+            // The placeholder is the password_edit resource text. Only that exact text is cleared,
+            // so a partly typed password survives leaving and re-entering the box.
+            if (textBox_password.Text == Properties.Resources.password_edit)
+            {
+                textBox_password.Text = "";
+                textBox_password.ForeColor = Color.Black;
+                textBox_password.PasswordChar = '⦁';
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the box and selects any entry, so that typing replaces it.
+        /// </summary>
+        private void Focus_Password_textBox()
+        {
+            textBox_password.Focus();
+
+            // Enter is not raised if the box already had the focus, so the placeholder is cleared
+            // here as well.
+            if (textBox_password.Focused)
+                Clear_Placeholder();
+
+            textBox_password.SelectAll();
+        }
     }
 }
